A dependent correction item carries three groups of fields (old, new and deletion), and a group stays empty when its action does not apply. Today the only way to find out which groups an item carries is to test the text fields one by one, and it is easy to forget one of them. The item should be able to say, for each group, whether it holds any data, treating null, empty and blank text alike. The XML written for an item must stay exactly as it is, and existing code that fills the item must keep working.

The class is a flat set of string properties, serialized under the ItemDependenteCorrecao root. Its comment states a rule: each correction carries old, new and deletion versions of the same fields, and a group stays empty when that action does not apply. That rule lives only in the comment. Nothing in the type lets a caller ask which groups apply, although that is the first thing anyone needs to know before treating an item as a correction or a removal.

The cause is the flat shape. A group exists only as a suffix on seven property names: the CPF, matrícula, cargo, link type and admission date of the link, plus the name and birth date of the dependent. To decide whether the deletion group is in use, a caller has to know all seven and test each, or pick one and trust that it is always filled. The second habit is the risky one, since a partly filled group then passes for an absent one. The knowledge of which fields make up a group belongs next to the fields.

I want one question per group: PossuiAntigo, PossuiNovo and PossuiExclusao. Each sits right after the last property of its group, so whoever adds a field there sees the list that has to grow with it. All three hand their seven values to one private helper, AlgumPreenchido, which returns true at the first value that is not null or blank. The meaning of filled is then written once and cannot drift between groups.

I considered a single value naming the action of the item. The comments do not settle which combinations are legal, and an item with only the new group, or with all three, would need a name I would be making up. Three independent answers state just what the data shows and leave the interpretation to the caller. Splitting the groups into nested classes would be tidier in C#, but it would nest the XML too, and it would break the converter that builds a DependenteCorrecaoLayout from the domain object.

The XML is the main constraint. XmlSerializer writes public fields and properties and takes no notice of ordinary methods, so making these members methods keeps them out of the output without any attribute. A read-only property would be skipped by the serializer as well, but it would still turn up for any code that walks the properties by reflection, and a method avoids that. I also stay away from names starting with ShouldSerialize, because the serializer gives those a meaning of their own.

Take an item where only MatriculaExclusao is set, to "1020". Under the present lines the caller gets that string and null from the other properties, and has to work out the rest. With the new methods PossuiExclusao returns true, while PossuiAntigo and PossuiNovo return false. For an item whose only value is DataNascimentoNovo set to "01/02/2010", PossuiNovo returns true, even though a check on the new CPF alone would have called that group absent.

Blank text needs a decision. If MatriculaAntigo is "   " and the other old fields are null, PossuiAntigo returns false, because padding identifies nobody. The property itself keeps its three spaces, so whatever is serialized from it does not change. The dates are strings whose format is up to the caller, so I do not parse them: any visible text counts as filled, even a malformed date. Judging validity is a different question from judging presence.

One thing still has to be checked in the converter: whether it puts a fixed text such as "0" into fields of a group that does not apply. Such a text would count as filled. I would rather correct that at the source than teach the layout about special values. The comment on the groups should also say what counts as empty, and the class summary should say that the answers are methods, so that nobody later turns them into serialized properties.

Tests should pin down a new item answering false three times, and then each of the 21 properties set alone turning on its own group and no other, which catches a field left out or listed under the wrong suffix. Null, "" and "   " should all count as empty. A last test should serialize a filled item and confirm that the elements are only those of the properties, with nothing named after the new methods.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Dependente (Correção)
+    /// Each group of fields can tell whether it is in use. These answers are methods, not
+    /// properties, so that the XML holds only the fields.
     /// </summary>
     [XmlRoot(ElementName = "ItemDependenteCorrecao")]
     public class DependenteCorrecaoLayout : ItemLayout
@@ -15,7 +17,8 @@
         public String CPFServidorAntigo { get; set; }
         /// <summary>
         /// Each correction carries the old, new and deletion versions of the same fields; a group
-        /// stays empty when that action does not apply.
+        /// stays empty when that action does not apply, and counts as empty while all of its fields
+        /// are null or blank.
         /// </summary>
         public String MatriculaAntigo { get; set; }
         public String CodigoCargoAntigo { get; set; }
@@ -31,6 +34,15 @@
         /// caller sets.
         /// </summary>
         public String DataNascimentoAntigo { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the old group is filled.
+        /// </summary>
+        public bool PossuiAntigo()
+        {
+            return AlgumPreenchido(CPFServidorAntigo, MatriculaAntigo, CodigoCargoAntigo,
+                TipoVinculoAntigo, DataAdmissaoAntigo, NomeAntigo, DataNascimentoAntigo);
+        }
 
 
         /// <summary>
@@ -53,6 +65,15 @@
         public String DataNascimentoNovo { get; set; }
 
         /// <summary>
+        /// True when at least one field of the new group is filled.
+        /// </summary>
+        public bool PossuiNovo()
+        {
+            return AlgumPreenchido(CPFServidorNovo, MatriculaNovo, CodigoCargoNovo,
+                TipoVinculoNovo, DataAdmissaoNovo, NomeNovo, DataNascimentoNovo);
+        }
+
+        /// <summary>
         /// Vínculo para Correção - Excluir
         /// </summary>
         public String CPFServidorExclusao { get; set; }
@@ -70,5 +91,27 @@
         /// </summary>
         public String NomeExclusao { get; set; }
         public String DataNascimentoExclusao { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the deletion group is filled.
+        /// </summary>
+        public bool PossuiExclusao()
+        {
+            return AlgumPreenchido(CPFServidorExclusao, MatriculaExclusao, CodigoCargoExclusao,
+                TipoVinculoExclusao, DataAdmissaoExclusao, NomeExclusao, DataNascimentoExclusao);
+        }
+
+        private static bool AlgumPreenchido(params String[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                if (!String.IsNullOrWhiteSpace(campo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
